The channel 1 custom command-source view model lets the user pick a jog/ON-OFF1 priority mode. That choice probably only matters when ON/OFF1 and at least one of the two jog inputs are set to valid. Today the view model gives the page no way to tell whether the priority setting currently has any effect. The page cannot grey it out or explain it, so users may tune a setting that does nothing. The view model should expose whether the priority mode applies, plus a short readable hint. Both should refresh whenever the relevant inputs change.

Each of the eight input selections in this view model is a two-entry list: "0 [无效]" and "1 [有效]". Each has an int index whose setter stores the value unconditionally and raises PropertyChanged under its own name. PriorityModeIndex works the same way, but over three entries that decide whether jog or ON/OFF1 wins when both ask for control. The priority indexes nothing else. It is an independent number, and the view model has no notion that its meaning depends on other selections.

That dependency exists in the domain. A priority between jog and ON/OFF1 only resolves a conflict between them. If ON/OFF1 is set to invalid, or both jog inputs are invalid, there is nothing to arbitrate. The page is created with this view model as its DataContext, so anything the page wants to show about this has to come from here. Today there is nothing to bind to.

I want two read-only members. The first is a bool that is true exactly when ON/OFF1 is valid and at least one jog input is valid. The second is a string hint for the user. The bool lets the page set IsEnabled or a style on the priority control, and the hint can back a tooltip or a label. Both are plain getters computed from the backing fields, so no new state is stored. The computed value can never drift from the indexes it describes.

"Valid" needs a precise definition. The class comment states that nothing checks an index against its list's length, so a value such as 5 or -1 can sit in a backing field. I use an exact comparison with 1, the position of "1 [有效]", instead of "not zero". That way an out-of-range value counts as invalid rather than accidentally enabling the priority. Only index 1 means the input was deliberately switched on.

Computed properties need change notification, or bindings go stale. The only inputs to the new values are _onOff1Index, _jog1Index and _jog2Index. So the OnOff1Index, Jog1Index and Jog2Index setters each need to announce both derived names after announcing their own. I put the two calls in one small private helper so the three setters stay one line longer each. This also means a future derived name only has to be added in one place. The helper reuses the existing OnPropertyChanged with nameof, matching how every setter already names its property.

I considered making the helper smarter by caching the previous bool and notifying only on a real change. That would break with the class's convention that every set notifies, even with an identical value. It would also add a field whose only job is bookkeeping. Extra notifications here are cheap, and bindings re-read the getters anyway. I also considered forcing PriorityModeIndex back to 0 when the setting stops applying. I reject that: the user's choice should survive toggling a jog input off and on again, and silently rewriting a stored selection changes behaviour that nothing asked to change. PriorityModeIndex and its setter stay exactly as they are.

OFF2, OFF3, run allow, fault reset and speed reverse do not take part in the jog/ON-OFF1 conflict. Their setters are left alone and never raise the new names. PriorityModeHint depends only on IsPriorityModeApplicable, so notifying both together from the same helper keeps them consistent. The hint strings follow the file's habit of Chinese user-facing text. One says the priority takes effect because ON/OFF1 and jog are valid. The other says it has no effect because ON/OFF1 or jog is invalid. The class header comment gains two sentences describing the derived values, the index-1 rule and the extra notifications, so the documentation still matches the code.

Two examples. With a fresh instance all indexes are 0. Today nothing reports anything about the priority. With the new members, IsPriorityModeApplicable is false and PriorityModeHint returns the "不起作用" text. If the user then sets OnOff1Index to 1 and Jog2Index to 1, the second assignment raises PropertyChanged for Jog2Index, IsPriorityModeApplicable and PriorityModeHint, in that order. The bool now reads true and the hint switches to the "生效" text. If Jog2Index is instead set to 5, an out-of-range value that is kept as is, the bool stays false because 5 is not 1.

Callers keep working unchanged. The page constructs the view model with the parameterless constructor, which is untouched. Every existing property keeps its name, type, default and notification. The only difference an existing subscriber sees is two additional PropertyChanged events after sets of OnOff1Index, Jog1Index or Jog2Index. A handler that switches on the property name will simply ignore them.

A test should pin down the truth table and the notifications. It should confirm that the default instance reports false. It should check that OnOff1Index 1 with either jog at 1 reports true, and that ON/OFF1 at 1 with both jogs at 0 reports false. It should also confirm that out-of-range values such as 5 or -1 on any of the three report false. Separately, it should record the names raised after setting Jog1Index and expect the index name followed by both derived names. Setting Off2Index should raise only its own name.

@@ -5,6 +5,9 @@
  * Each list is created once per instance and only read afterward. The index properties carry the
  * selection and raise PropertyChanged on every set so bindings refresh. All indexes start at 0,
  * the first entry, and nothing checks an index against its list's length.
+ * Two derived read-only values report whether the priority mode has any effect: it only does when
+ * ON/OFF1 and at least one of jog 1 and jog 2 are valid (index 1). The ON/OFF1, jog 1 and jog 2
+ * setters also announce those two values so bindings to them refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +48,7 @@
                 // value such as 5 or -1 is kept as is.
                 _onOff1Index = value;
                 OnPropertyChanged(nameof(OnOff1Index));
+                NotifyPriorityModeState();
             }
         }
 
@@ -96,6 +100,7 @@
             {
                 _jog1Index = value;
                 OnPropertyChanged(nameof(Jog1Index));
+                NotifyPriorityModeState();
             }
         }
 
@@ -113,6 +118,7 @@
             {
                 _jog2Index = value;
                 OnPropertyChanged(nameof(Jog2Index));
+                NotifyPriorityModeState();
             }
         }
 
@@ -186,6 +192,34 @@
                 _priorityModeIndex = value;
                 OnPropertyChanged(nameof(PriorityModeIndex));
             }
+        }
+
+
+        /// <summary>
+        /// 点动/ON-OFF1优先级是否起作用
+        /// True only when ON/OFF1 and at least one jog input are valid. Only index 1 ("1 [有效]")
+        /// counts as valid; 0 and out-of-range values count as invalid. PriorityModeIndex is kept
+        /// as is either way.
+        /// </summary>
+        public bool IsPriorityModeApplicable =>
+            _onOff1Index == 1 && (_jog1Index == 1 || _jog2Index == 1);
+
+        /// <summary>
+        /// 点动/ON-OFF1优先级说明
+        /// </summary>
+        public string PriorityModeHint =>
+            IsPriorityModeApplicable
+                ? "ON/OFF1与点动输入均有效，优先级设定生效"
+                : "ON/OFF1或点动输入无效，优先级设定不起作用";
+
+        /// <summary>
+        /// Called from the OnOff1Index, Jog1Index and Jog2Index setters, the only inputs the two
+        /// values above depend on. Like the setters, it notifies on every call.
+        /// </summary>
+        private void NotifyPriorityModeState()
+        {
+            OnPropertyChanged(nameof(IsPriorityModeApplicable));
+            OnPropertyChanged(nameof(PriorityModeHint));
         }
         #endregion
 
